Character sets in wildcard patterns can only say which characters are allowed. The caret is already reserved for negation, but inside a set it is treated as an ordinary character. As a result `file<^0-9>.txt` accepts `file5.txt` and rejects `fileA.txt`, the reverse of what its author means.

A set that begins with a caret should match exactly one character that the rest of the set does not cover, ranges included. A caret elsewhere in a set, or alone as in `<^>`, should stay literal. Sets without a leading caret must give the results they give today.

The class reserves three characters for sets, and `OpenChar` and `CloseChar` both have a job in the matching loop. `NegateChar` sits beside them under a comment saying these characters are reserved for wildcard matches, yet the set code never consults it. Once it has stepped past `OpenChar`, it compares each pattern character with the current name character, and a leading caret is simply the first item compared. So the notation is announced, but its meaning is missing.

The effect is worse than an unsupported feature, because the pattern is accepted and answers backwards. Take `file<^0-9>.txt` with the name `file5.txt`. At the set, the caret is not `5`, then the range from `0` to `9` covers `5`, the loop breaks as a hit, and the name matches. With `fileA.txt`, neither the caret nor the range covers `A`, the loop arrives at `CloseChar` and returns false. Anyone who wants to leave digits out gets only digits, plus the caret itself.

The cause is in the shape of the loop. Reaching `CloseChar` means no item covers the character, and that is answered on the spot with false, in the same test that handles a pattern that has run out. A negated set needs precisely that moment to be a success, and needs the breaks on a hit to be failures. The two endings therefore have to be told apart before either can be given a second meaning.

I could put a check on the negation into every exit of the loop, but there are three places that break on a hit, and each would need its own early return. It is easier to let the loop only record whether something hit, in `Found`, and to decide once after it. A plain set needs a hit and a negated one needs none, so the set fails exactly when `Found == Negated`. For a plain set without a hit both are false, which gives the false it gives now.

The two range branches are the same test with the bounds swapped, and both would now have to set `Found`. I fold them into one small helper, `IsInRange`, that takes the bounds in either order, so there is one place to record a range hit. The comparisons stay inclusive at both ends, and `z-a` goes on covering what `a-z` covers. The skip over the hyphen and the upper bound is untouched, so a negated set with several ranges walks its items just as a plain one does.

A pattern that runs out before `CloseChar` must not be confused with a completed negated set. I keep the length test first and let it return false directly, whether or not the set is negated. Otherwise `<^a` would accept `b` merely because the pattern stopped early. With the present lines `<^a` rejects `b` too, since neither item equals it. What does change is that this unclosed pattern no longer accepts `a` or the caret, because they are no longer hits on a plain set.

The lone caret needs a decision. `<^>` matches a literal caret today, and read as a negation it would leave nothing out and just be another way to write `?`. Keeping it literal preserves a working way to ask for that character and loses nothing. So `IsNegatedSet` treats the mark as a negation only when a character other than `CloseChar` follows it, and a pattern that ends right after the caret also keeps it as an item. `<a^>` is unaffected because only the first position is examined, and `<^^>` means anything except a caret.

There is a compatibility cost, and it is the point of the request: every set with a leading caret and further items changes its answer. That includes `<^-a>`, which is now read as the range from the caret to `a` and afterwards means anything but a hyphen or `a`. The archiver passes a path and a pattern straight to `IsMatch`, so patterns of this form will select different paths there. I consider that acceptable because the caret is documented as reserved, and someone who wants it as a plain item can move it off the first position.

One awkward corner I leave alone on purpose. A hyphen just before `CloseChar`, as in `<^a->`, makes the closing character the upper bound of a range, and the scan then runs on beyond the set. Plain sets read that spelling the same way, and treating it differently only under negation would give the two forms different grammars. A hyphen placed first, as in `<^-a>`, works as an ordinary item, so there is a usable spelling, and I put that in the comment.

After a negated set succeeds, `J` already rests on `CloseChar`, because that is the only way out of the loop without a hit. The scan to the end of the sequence tests for exactly that character, so it does nothing in this case and needs no special path. The loop reads the name at the same index as before, with no length check of its own, so it still relies on an exhausted name being refused earlier in `IsMatch`; a test should confirm that.

Tests should pin both directions of the example: `file<^0-9>.txt` accepts `fileA.txt` and rejects `file5.txt`. Beyond that I want `<^a-cx>` against `b`, `x` and `d`, where only `d` passes, and `<^z-a>` against `m`, which must fail. `<^>` and `<a^>` should both still accept a caret, `<^a` should refuse `b`, and `<^a>` should refuse an empty name. A few plain sets, with and without a hit, guard the results that must not move.

@@ -3,17 +3,42 @@
 	internal sealed class WildcardMatcher
 	{		
       // These characters are reserved for wildcard matches.
-      internal static char       NegateChar = '^';
+      internal static char       NegateChar = '^';    // Negates a character set when it comes first in it
       internal static char       OpenChar   = '<';    // Start of a character set
       internal static char       CloseChar  = '>';    // End of a character set
+
+      // Tells whether the set whose first item is at 'First' in the pattern 'MExpInput' is negated.
+      // The mark counts only when another item follows it. In <^> and in a pattern that ends right
+      // after the mark there is nothing to leave out, so NegateChar stays an ordinary item there.
+      private static bool IsNegatedSet( string MExpInput, int First )
+      {
+         if (First + 1 >= MExpInput.Length) return false;
+         if (MExpInput [First] != WildcardMatcher.NegateChar) return false;
+
+         return (MExpInput [First + 1] != WildcardMatcher.CloseChar);
+      }
+
+      // Tells whether 'Candidate' lies within a range, bounds included. The bounds may come in
+      // either order, so z-a covers the same characters as a-z.
+      private static bool IsInRange( char Candidate, char Bound1, char Bound2 )
+      {
+         if (Bound1 <= Candidate && Bound2 >= Candidate) return true;
+
+         return (Bound1 >= Candidate && Bound2 <= Candidate);
+      }
 
       // Performs a wildcard character match on the string 'MExpProduction' against the pattern
       // 'MExpInput'. ? represents a single character match, * represents a zero or more
       // character match, and a set between OpenChar and CloseChar matches one of its characters
       // or ranges (a-z).
+      // A set that starts with NegateChar matches one character that none of its items covers, so
+      // <^0-9> takes any single character but a digit. Anywhere else in the set, or when no other
+      // item follows it, NegateChar is an ordinary item: <^> matches the character itself.
+      // A hyphen that is meant as an item goes first, as in <-a> or <^-a>.
       internal static bool IsMatch( string MExpProduction, string MExpInput )
       {
          char      X2;
+         bool      Negated, Found;
          int       I, J;
 
          I = J = 0;
@@ -49,16 +74,27 @@
             {
                J++;
 
+               Found   = false;
+               Negated = IsNegatedSet (MExpInput, J);
+               // Steps over the negation mark, so that it is not tested as an item itself.
+               if ( Negated ) J++;
+
                while (true)
                {
-                  // The end-of-pattern test comes before the indexing, so an unclosed set returns
-                  // false instead of running off the pattern.
-                  if (MExpInput.Length == J || MExpInput [J] == WildcardMatcher.CloseChar)
+                  // The end-of-pattern test comes before the indexing, so an unclosed set without
+                  // a hit returns false, negated or not, instead of running off the pattern.
+                  if (MExpInput.Length == J)
                   {
                      return false;
                   }
+                  else if (MExpInput [J] == WildcardMatcher.CloseChar)
+                  {
+                     // All items have been tried and none covers the character.
+                     break;
+                  }
                   else if (MExpInput [J] == MExpProduction [I])
                   {
+                     Found = true;
                      break;
                   }
                   else if (J + 1 < MExpInput.Length && MExpInput [J + 1] == '-')
@@ -69,12 +105,9 @@
                      }
 
                      X2 = MExpInput [J + 2];
-                     if (MExpInput [J] <= MExpProduction [I] && X2 >= MExpProduction [I])
+                     if ( IsInRange (MExpProduction [I], MExpInput [J], X2) )
                      {
-                       break;
-                     }
-                     else if (MExpInput [J] >= MExpProduction [I] && X2 <= MExpProduction [I])
-                     {
+                        Found = true;
                         break;
                      }
                      // Skips the hyphen and the upper bound, so the next test starts at the
@@ -84,7 +117,11 @@
                   J++;
                }
 
-               // Get to the end of the sequence
+               // A plain set needs a hit, a negated set needs to have none.
+               if ( Found == Negated ) return false;
+
+               // Get to the end of the sequence. A negated set is there already, since only
+               // CloseChar ends the loop above without a hit.
                while ( MExpInput.Length == J || MExpInput [J] != WildcardMatcher.CloseChar )
                {
                   if ( MExpInput.Length == J )
